The script names are plain strings, so a mistyped one builds cleanly and shows up only when that script is first read. Worse, a value that slips onto another script's name raises no error at all and loads the wrong SQL. We want a way to ask, without reading any script, which names have no embedded script behind them and which names point at the same script as another, with field and value given so the entry is easy to find. It should cover every name, including ones added later. Existing names and values must stay as they are.

The class is a catalogue: each public constant holds a dotted script name, and SqlResourceHelper adds the namespace prefix and the .sql extension before it asks for the manifest resource. The header comment admits the weakness openly: a mistyped value compiles cleanly and fails only when the script is read. Nothing connects the constants to the set of embedded files until some caller happens to need one, so a typo in a rarely used name can stay hidden for a long time.

There are really two failure modes, and the existing comments describe both. The comment on MapSearchResultToDocumentIds covers the loud one: the value ends in Command while the field does not, and a name without a matching file makes the read throw. The comment on GetResourceMaintenanceType covers the quiet one: dropping the suffix still finds a resource, so the other script is loaded and nobody is told. A check that only asks whether the file exists catches the first and is blind to the second, so I want two questions answered, not one.

For the first question I compare against the names the assembly itself reports through GetManifestResourceNames. That needs no script text and no stream. The full name is the namespace of ResourceName, a dot, the constant's value and .sql, which is the shape the comment on GetPrsnFuncKnow spells out. Taking the prefix from the type's own namespace avoids writing the long literal a second time. The set uses ordinal comparison, because the same comment says the lookup is case-sensitive; a forgiving comparison would approve a name that then fails on read.

The obvious alternative is to call SqlResourceHelper.GetResourceContent for every name and catch what it throws. I don't like it: it reads every script only to discard the text, it turns an ordinary answer into exception handling, and it still says nothing about two fields landing on one script. A hand-kept array of all names is the other option, but it would have to be extended with each new constant, and a forgotten entry would go unchecked. Reading the public literal string fields by reflection picks up later additions with no further work.

Take MapSearchResultToDocumentIds first. Suppose its value loses the ending and becomes Documentation.MapSearchResultToDocumentIds, with no file of that name. Today that builds, and the read throws when a caller reaches it; the document manager passes exactly this constant to GetResourceContent, so it would fail there. With the new code FindMissingScripts returns an entry reading MapSearchResultToDocumentIds = Documentation.MapSearchResultToDocumentIds, without anyone asking for the script. With the correct value the entry is absent, provided the Command file is embedded.

Now suppose the value of GetResourceMaintenanceType is cut to Manufacturing.GetResourceMaintenance. Today the caller silently gets the other script. FindMissingScripts stays quiet about it, since that resource exists. FindSharedScripts groups the constants by value, finds two fields in one group and returns both, one as GetResourceMaintenance = Manufacturing.GetResourceMaintenance and one as GetResourceMaintenanceType = Manufacturing.GetResourceMaintenance. I return every member of the group, because the code can't know which of them is the mistaken one.

Both methods return lists and don't throw on a finding. Two fields that share a script on purpose are conceivable, and the class shouldn't decide that this is an error; a test or a startup step can. An empty list means nothing to report. Reflection promises no particular field order, so I sort by field name with ordinal comparison, which keeps the output steady between runs, while the grouping by value keeps members of a shared group next to each other.

There are limits worth stating. Constants are copied into calling assemblies when those are built, as the constructor's comment explains, so the check sees the values compiled into this assembly and not a stale copy elsewhere. I also assume that the helper reads from the same assembly that holds ResourceName; the resource prefix makes this very likely, but it should be confirmed. And a value swapped for a script that no other constant names would pass both checks.

Several comments need to keep up. The header says the class performs no lookup itself, which is no longer quite right once it consults the manifest, so it should say that no script is read here and point to the two checks. The constructor's comment claims every member is const, which stops being true with static methods present, so it should speak of names. The comments on the two failure modes are the natural place to say which check catches which. No constant changes its name or value, so present callers compile and get the same strings.

A test should assert that both lists are empty for the real catalogue, and print the entries when they aren't, since field and value together lead straight to the faulty constant. The first run is worth watching: if it lists something, that name is already broken or doubled today, and the fix belongs to the value or the file, not to the check. Because the public literal filter is what makes the catalogue complete, a reviewer should also confirm that a temporary constant with a nonsense value is reported.

@@ -3,10 +3,16 @@
  * SqlResourceHelper.GetResourceContent, which turns a name into a manifest resource path and
  * returns the script text. Each value joins a leading segment, such as TravelOrders or
  * Manufacturing, and a script name with a dot. Field names and values often differ, and only the
- * value reaches the lookup. The members are const, so they are compile-time literals with no
- * runtime state and no order of access. The class performs no lookup itself, so a mistyped value
- * compiles cleanly and fails only when the script is read.
+ * value reaches the lookup. The names are const, so they are compile-time literals with no
+ * runtime state and no order of access. No script is read here, so a mistyped value compiles
+ * cleanly and fails only when the script is read. FindMissingScripts and FindSharedScripts
+ * report such values ahead of that, from the manifest and the constants alone.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace LanreVex.WebApiDomain.Resources
 {
     /// <summary>Sql Resource Names</summary>
@@ -462,6 +468,7 @@
         /// example, Education.GetPrsnFuncKnow resolves to
         /// LanreVex.WebApiDomain.Resources.Education.GetPrsnFuncKnow.sql. Manifest resource
         /// lookup is case-sensitive, so the casing here must match the embedded file exactly.
+        /// FindMissingScripts builds the same full name and compares it with the same strictness.
         /// </summary>
         public const string GetPrsnFuncKnow = "Education.GetPrsnFuncKnow";
 
@@ -488,6 +495,8 @@
         /// GetResourceMaintenanceType and GetResourceMaintenance differ only by the Type suffix,
         /// and each needs its own embedded file. A value edited to drop or add the suffix still
         /// finds a resource, so it silently loads the other script instead of throwing.
+        /// FindMissingScripts cannot notice that, but FindSharedScripts does, because two fields
+        /// then hold the same value.
         /// </summary>
         public const string GetResourceMaintenanceType = "Manufacturing.GetResourceMaintenanceType";
         /// <summary>
@@ -558,13 +567,14 @@
         /// The value ends in Command while the field does not, so the script read is
         /// LanreVex.WebApiDomain.Resources.Documentation.MapSearchResultToDocumentIdsCommand.sql. A
         /// file named after the field alone would not be found, and the read would throw.
+        /// FindMissingScripts lists a constant in that state.
         /// </summary>
         public const string MapSearchResultToDocumentIds = "Documentation.MapSearchResultToDocumentIdsCommand";
 
         #endregion Documentation
 
         /// <summary>
-        /// Every member is const, which C# treats as static, so callers use ResourceName.X without
+        /// Every name is const, which C# treats as static, so callers use ResourceName.X without
         /// an instance and a constructed object carries no data. Const strings are copied into each
         /// calling assembly at compile time, so a changed value takes effect elsewhere only after
         /// those assemblies are rebuilt.
@@ -572,5 +582,44 @@
         public ResourceName()
         {
         }
+
+        /// <summary>
+        /// Lists the constants whose script is not embedded in this assembly, each as
+        /// "field = value". The list is empty when every name has its script.
+        /// </summary>
+        public static IList<string> FindMissingScripts()
+        {
+            var owner = typeof(ResourceName);
+            var embedded = new HashSet<string>(owner.Assembly.GetManifestResourceNames(), StringComparer.Ordinal);
+
+            return GetNames()
+                .Where(name => !embedded.Contains(owner.Namespace + "." + name.Value + ".sql"))
+                .Select(name => name.Key + " = " + name.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the constants that hold the same value as another one, each as "field = value".
+        /// All fields of such a group are listed, next to each other.
+        /// </summary>
+        public static IList<string> FindSharedScripts()
+        {
+            return GetNames()
+                .GroupBy(name => name.Value, StringComparer.Ordinal)
+                .Where(sameValue => sameValue.Count() > 1)
+                .SelectMany(sameValue => sameValue)
+                .Select(name => name.Key + " = " + name.Value)
+                .ToList();
+        }
+
+        /// <summary>Field name and value of every public string constant, sorted by field name.</summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetNames()
+        {
+            return typeof(ResourceName)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .OrderBy(field => field.Name, StringComparer.Ordinal)
+                .Select(field => new KeyValuePair<string, string>(field.Name, (string)field.GetRawConstantValue()));
+        }
     }
 }
